The command history entry for a rotary spin only names the XBot ID. When several spins are sent to the same XBot with different speeds, durations or start angles, the history entries look the same and cannot be told apart. The entry should also show the speed in rpm, the rotation time and the start angle in degrees, which are the units the user typed.

Today `ProcessReturn` builds its history text from `args[2]` alone, giving ">>[Rotary Spin] for XBot ID 5" whatever else was sent. The rest of the command is in the same array. `SendCommand_Click` fills `_cmdArgs` positionally: speed at index 3, rotation time at index 5, start angle at index 6. So the details are already there and only the display leaves them out. That matters for a spin command, because speed, duration and start angle are what separate one spin from the next on the same mover.

The stored values are not in the units the user entered. `SendCommand_Click` turns rpm into rad/s (divide by 60, multiply by 2π) and degrees into radians (divide by 180, multiply by π). Printing the raw values would show 6.28 where the user typed 60. I reverse both conversions for display only, so the history speaks the user's units. Rotation time is passed through unchanged, and I show it without a unit because this code does not state one. The acceleration at index 4 is left out for the same reason, and to keep the line short. I am not storing the original inputs in fields, because `ProcessReturn` receives `args` from its caller and should describe exactly what was sent, not whatever the control holds later.

I put the formatting in a small private static helper next to `ProcessReturn`. The helper returns null when the details cannot be produced. That happens if the array has fewer than seven entries, if one of the three slots is null, or if `Convert.ToDouble` throws on an unexpected type. In those cases the entry falls back to exactly today's text, so a history line never fails because of the extra detail. `args[2]` is still read just as before, and the status text and error flag passed to `CommandHistoryDisplayEntry` do not change. The comment in `SendCommand_Click` says `ProcessReturn` reads index 2. That becomes incomplete, so I update it to name indices 2, 3, 5 and 6, since reordering now breaks more than the ID.

Examples: with 60 rpm, time 5 and start angle 90, the stored values are about 6.2832 and 1.5708. The entry changes from ">>[Rotary Spin] for XBot ID 3" to ">>[Rotary Spin] for XBot ID 3, 60 rpm, time 5, start angle 90 deg". The float round trip lands within a few millionths of the input, and the "0.##" format rounds that away. With 30 rpm and start angle 0, the text shows "30 rpm" and "start angle 0 deg". Numbers use the current culture's format, just as the existing `ToString` call does.

A test should pin three things. First, the rpm and degree values round-trip through the conversion in `SendCommand_Click`. Second, a short array such as three elements gives the old text unchanged. Third, a non-numeric value at index 3 also falls back instead of throwing.

@@ -27,7 +27,37 @@
         public CommandHistoryDisplayEntry ProcessReturn(PMCLIB.PMCRTN rtnCode, object[] args)
         {
             // Index 2 is the XBot ID according to the _cmdArgs layout built in SendCommand_Click.
-            return new CommandHistoryDisplayEntry($">>[Rotary Spin] for XBot ID {args[2].ToString()}", rtnCode.ToString(), rtnCode != PMCLIB.PMCRTN.OK);
+            // Indices 3, 5 and 6 hold speed, rotation time and start angle, shown so that spins
+            // sent to the same XBot can be told apart in the history.
+            string text = $">>[Rotary Spin] for XBot ID {args[2].ToString()}";
+            string details = DescribeSpinParameters(args);
+            if (details != null)
+            {
+                text += details;
+            }
+            return new CommandHistoryDisplayEntry(text, rtnCode.ToString(), rtnCode != PMCLIB.PMCRTN.OK);
+        }
+
+        private static string DescribeSpinParameters(object[] args)
+        {
+            // Without the full layout only the ID is shown, as before.
+            if (args.Length < 7 || args[3] == null || args[5] == null || args[6] == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Undo the conversions in SendCommand_Click: rad/s back to rpm, radians back to degrees.
+                double rpm = Convert.ToDouble(args[3]) * 60 / (2 * Math.PI);
+                double rotTime = Convert.ToDouble(args[5]);
+                double startDeg = Convert.ToDouble(args[6]) * 180 / Math.PI;
+                return $", {rpm:0.##} rpm, time {rotTime:0.##}, start angle {startDeg:0.##} deg";
+            }
+            catch (Exception)
+            {
+                // Unexpected value types only cost the extra detail, never the history entry.
+                return null;
+            }
         }
         // Create custom routed events
         public static readonly RoutedEvent SendCommandEvent = EventManager.RegisterRoutedEvent(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName,
@@ -57,8 +87,8 @@
                 double phase = 0;
 
 
-                // The order is positional and ProcessReturn reads index 2, so the fields must not
-                // be reordered.
+                // The order is positional and ProcessReturn reads indices 2, 3, 5 and 6, so the
+                // fields must not be reordered.
                 _cmdArgs = new object[] { cmdLabel, includeLocalHelpOption, XbotId, omega, alpha, rotTime, startAngle, 0, phase};
 
                 // Invoking the event
